A level's guide can only ever teach one move. The level keeps its guide data as a list, yet a map supplies at most one entry, from the layer named Guide, so a tutorial needing two or three moves in a row cannot be authored. Let a map carry further guide steps in layers named Guide2, Guide3 and so on, and let game code move from one step to the next, with the highlighted and operated candies following the current step. Maps with only a Guide layer must load and play as today.

The shape of the data already promises more than the loader delivers. GuideData is a List<int[,]>, one grid per entry, which only makes sense if a guide may have several steps. But the loading code looks up a single layer called Guide, fills one grid and calls GuideData.Add once. The list therefore holds either nothing or exactly one grid, and a designer who wants a second taught move has nowhere to put it.

The same spot also ties reading a guide cell to marking a candy. While the grid is filled, a cell of 1 or more sets IsGuideHighlightCandy on the candy at that position, and a cell of exactly 2 also sets IsGuideOperateCandy. That is right for the first step, because the board at load time is the board the player sees. It cannot be right for a later step, whose cells describe the board after earlier moves.

So the work has two halves. Loading has to collect every step's grid but mark candies only for the first. Then something has to advance the guide during play, clearing the old marks and setting the new ones against the board as it stands at that moment. Loading alone would leave callers with grids and no agreed way to apply them.

For naming, I keep Guide as the first step and look for Guide2, Guide3 and onward, stopping at the first number that is absent. Renaming the first layer to Guide1 would be tidier on paper, but it would break every existing map that has a guide. Stopping at a gap means that a map with Guide, Guide2 and Guide4 has two steps, and Guide4 is ignored. That rule is easy to explain and needs no upper limit in the code.

I considered packing all steps into one layer by giving cell values more meaning, for instance a tens digit for the step. That would change what an existing value means: today 12 simply highlights, since it is at least 1 and not 2. It would also stop one cell from taking part in two steps without yet more encoding. Separate layers avoid both problems, and the list already fits them.

For advancing, I want a NextGuideStep method that takes a function returning the candy at a position. The obvious alternative is to reuse the level's own Candy grid, as the loading code does. But that grid is filled while the map loads, and the running game probably tracks moves, falls and refills elsewhere, so marks set through it could land on candies that are no longer there. Asking the caller for the current candy keeps this class from guessing where the live board is held.

The method visits every cell, not only those the new step mentions. Each candy it finds gets both marks assigned from the step's value, so a candy left over from the previous step loses its highlight even if it has moved to another position. Remembering the previously marked candies would be an alternative, but it needs extra state and gains little on a board this small. A cell for which the function returns null is skipped, because holes are to be expected mid-game.

The rule that turns a value into marks should exist once. I put it in a small helper, MarkGuideCandy, used both while loading and while advancing. In the loading path I keep the test for 1 or more in front of it, so a guide cell pointing at a position with no candy still fails at load as it does now, while an unmarked empty cell stays harmless. A mistake in the first layer should stay loud.

There is one small difference in that path: for a value such as 1, the helper assigns false to IsGuideOperateCandy where the present code leaves it alone. The candies have just been created by the same load, so I expect the flag to be false already and nothing to change in practice.

Take a map 3 wide and 2 high. Guide holds 2 at (0, 0) and 1 at (1, 0); Guide2 holds 2 at (2, 1) and 1 at (1, 1); every other cell is 0. Under the present lines GuideData has one grid, the candy at (0, 0) carries both marks, the one at (1, 0) is highlighted, and Guide2 has no effect on the guide at all.

Under the new lines, loading gives the same marks, but GuideData has two grids, GuideStep is 0 and HasNextGuideStep is true. Calling NextGuideStep returns true and sets GuideStep to 1. The candies now at (0, 0) and (1, 0) carry no mark, the one at (2, 1) carries both, and the one at (1, 1) is highlighted only. A second call returns false and touches nothing, so the last step's marks stay until the caller deals with them.

Existing callers keep what they rely on. The guide trigger checks IsGuide and takes the first entry of GuideData, and that entry is still the Guide layer's grid. IsGuide still depends only on the Guide layer, so a map with Guide2 and no Guide is not a guide level. Init also runs again on a level that is already loaded, so it must put GuideStep back to 0; otherwise a replay would begin in the middle of the tutorial. The list is also created twice in a row there, and the second creation is redundant, so the reset can take its place.

A LevelData can also be constructed without Init, in which case GuideData is null. HasNextGuideStep and CurrentGuideData both look at IsGuide first, and that starts as false, so on such an object they answer false and null instead of failing. Nothing in the game calls the new method by itself: whichever code notices that the taught move has been made still has to call it, and that is a separate piece of work.

Tests should pin down four things. A map with only Guide gives one grid, the same marks as before and a false result from NextGuideStep. A map with three consecutive layers gives three grids in order, and a gap ends the list. Advancing with a board whose candies have moved marks by current position and clears every earlier mark, skipping empty cells. Finally, calling Init after advancing brings GuideStep back to 0 and restores the first step's marks on the fresh candies.

@@ -4,6 +4,8 @@
  * progress values named after Key. Init then fills the Candy, Ground and MapLock grids from named
  * layers through LoadLayer, so a later candy layer overwrites what an earlier one placed on the
  * same cell. Every layer depends on the Lock layer having set up Ground and MapLock first.
+ * The Guide layer and its numbered followers, Guide2 onward, become the steps of the level's guide;
+ * NextGuideStep moves from one step to the next during play.
  * UnlockLevel, PassLevel and GetStar update progress and send events through Client.Event, while
  * BeforeLevel and NextLevel find neighbours in GameSetting.Level.LevelDatas by GeneralIndex.
  */
@@ -37,6 +39,10 @@
 		/// cells when skipLock is set.
 		/// </summary>
 		public cBool[,] MapLock;
+		/// <summary>
+		/// Holds one grid per guide step, in step order. The Guide layer gives the first one, and
+		/// the layers Guide2, Guide3 and so on give the rest.
+		/// </summary>
 		public List<int[,]> GuideData;
 		public List<LevelTargetParam> Targets;
 		/// <summary>
@@ -157,6 +163,31 @@
 
 		public sInt PassCount { get; private set; }
 
+		/// <summary>
+		/// The position in GuideData of the step being played, starting from 0. Init sets it back
+		/// to 0.
+		/// </summary>
+		public int GuideStep { get; private set; }
+
+		/// <summary>
+		/// The grid of the step being played, or null when the level has no guide.
+		/// </summary>
+		public int[,] CurrentGuideData
+		{
+			get
+			{
+				return IsGuide ? GuideData[GuideStep] : null;
+			}
+		}
+
+		public bool HasNextGuideStep
+		{
+			get
+			{
+				return IsGuide && GuideStep + 1 < GuideData.Count;
+			}
+		}
+
 		public LevelData BeforeLevel
 		{
 			get
@@ -249,6 +280,32 @@
 				case 0:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Moves the guide on by one step and marks the candies for it. getCandy returns the candy
+		/// now at (x, y), or null for a cell without one. Returns false and changes nothing when
+		/// the last step is already being played or the level has no guide.
+		/// </summary>
+		public bool NextGuideStep(Func<int, int, CandyData> getCandy)
+		{
+			if (!HasNextGuideStep) return false;
+
+			GuideStep++;
+
+			int[,] data = CurrentGuideData;
+			for (int x = 0; x < Width; x++)
+			{
+				for (int y = 0; y < Height; y++)
+				{
+					// Every candy is visited, so marks left from the previous step are cleared
+					// wherever those candies are now.
+					CandyData candy = getCandy(x, y);
+					if (candy == null) continue;
+					MarkGuideCandy(candy, data[x, y]);
+				}
+			}
+			return true;
 		}
 
 		public void Init()
@@ -599,7 +656,7 @@
 			layer = layerDic.GetValue("Guide");
 			// IsGuide depends only on whether a Guide layer exists, whatever its cells hold.
 			IsGuide = (layer != null);
-			GuideData = new List<int[,]>();
+			GuideStep = 0;
 			if (layer != null)
 			{
 				int[,] data = new int[Width, Height];
@@ -612,14 +669,20 @@
 					data[x, y] = value;
 					if (value >= 1)
 					{
-						Candy[x, y].IsGuideHighlightCandy = true;
-					}
-					if (value == 2)
-					{
-						Candy[x, y].IsGuideOperateCandy = true;
+						MarkGuideCandy(Candy[x, y], value);
 					}
 				});
 				GuideData.Add(data);
+
+				// Later steps are only stored here, because their cells refer to the board as it
+				// stands when the step begins; NextGuideStep marks the candies then. The first
+				// missing number ends the guide.
+				for (int i = 2; ; i++)
+				{
+					layer = layerDic.GetValue("Guide" + i);
+					if (layer == null) break;
+					GuideData.Add(LoadGuideLayer(layer));
+				}
 			}
 
 			for (int x = 0; x < Width; x++)
@@ -664,6 +727,29 @@
 		}
 
 		/// <summary>
+		/// Reads the cells of one guide step, locked ones included, without marking any candy.
+		/// </summary>
+		private int[,] LoadGuideLayer(MapLayer layer)
+		{
+			int[,] data = new int[Width, Height];
+			LoadLayer(layer, false, (mapItem, x, y) =>
+			{
+				data[x, y] = mapItem.Value.CastType<int>();
+			});
+			return data;
+		}
+
+		/// <summary>
+		/// Sets both guide marks from a cell's value: 1 or more highlights the candy, and exactly 2
+		/// also makes it the operated one. A mark the value does not ask for is cleared.
+		/// </summary>
+		private void MarkGuideCandy(CandyData candy, int value)
+		{
+			candy.IsGuideHighlightCandy = value >= 1;
+			candy.IsGuideOperateCandy = value == 2;
+		}
+
+		/// <summary>
 		/// Items is one flat row-major list, so cell (x, y) is at y * Width + x; with Width 9, cell
 		/// (2, 3) is item 29. Width and Height must already hold the map's size.
 		/// </summary>
